An agent that already occupies a bar gets no refill planned with a given alcohol when that bar has enough of it, or is not a valid bar for the zone, even if another bar in the inn is running dry. The occupied bar should stay the first choice while it can take the drink. When it cannot, planning should go on to the nearest other suitable bar that no one is already due to refill. This matters because an agent standing at a full bar is currently useless to the rest of the inn.

Planning starts from the list returned by GetRefillBarSpecificValidTargets. If the agent's occupiedTargetable is in that list, the list is replaced by one holding only that bar. The test for this looks at two things, that something is occupied and that it is among the candidates. It never asks whether the bar wants the drink this activity brings.

That question comes later, inside the foreach, where RequiredAlcoholForRefill and ValidBarForZone are checked for each target. By then the alternatives are gone. If the single remaining bar fails either check, the loop has nothing else to try and no refill comes out of it. So the cause is one of order: the choice is narrowed on occupancy before the code knows whether the occupied bar is usable.

Take an agent occupying bar A, which has plenty of this alcohol, while bar B is short of it, passes the zone check and has no planned refiller. Today the candidates A and B shrink to A alone, RequiredAlcoholForRefill is false for A, and B is never looked at. With the new condition A fails the usability test, so the other branch runs, the candidates without planned refillers are sorted by distance, and the loop reaches B and plans for it. If A is short instead, the condition holds, the list is again just A, and the result is what it is today, even when B is short as well.

The smallest sound remedy is to make usability part of the condition that narrows the list. I considered putting the occupied bar at the head of a full sorted list and letting the loop fall through. That would also work, but it would filter and sort every bar even when the occupied one is fine, and it would need care to avoid listing the same bar twice. Extending the condition keeps the cheap path cheap and leaves the fallback to the branch that already exists for agents who occupy no bar.

The condition and the loop must agree on what a usable bar is, otherwise the occupied bar could be picked by one and rejected by the other. I therefore move the need check and the zone check into one private method, IsRefillableWithThisAlcohol, and call it from both. It casts the target to Structure just as the loop does now, and in the condition it comes after the Contains check, so it only ever receives a candidate bar, never some unrelated thing the agent happens to occupy. An occupied bar that passes is tested a second time in the loop, which I accept for the sake of a simple flow.

When the occupied bar fails, it may still be in the sorted list, since it is a candidate like any other. That is harmless, because the loop applies the same test and moves past it. A bar that somebody else is already due to refill stays out of the fallback, so this should not send two agents to the same place. If no bar qualifies, there is still no plan.

The visible difference is that an agent can now be sent away from the bar it occupies. Execution begins by calling OccupyTargetable on the execution target, so the new bar is claimed on arrival; whether the old one is released cleanly at that point still has to be checked. Both the normal and the celebration refill activities derive from this class, so both gain the fallback, each probably with its own zone rule through ValidBarForZone. The header comment and the one above the condition describe the old preference, so both need to say when it gives way.

A test should pin down four cases: an occupied bar that needs the drink wins over a nearer needy one; an occupied full bar yields to the nearest needy bar without a planned refiller; an occupied bar that fails the zone check yields in the same way; and an occupied full bar with no other needy bar gives no plan. An agent occupying something that is not a candidate should get the nearest suitable bar, as before.

@@ -2,8 +2,9 @@
  * Restocks an inn bar with drink defined by a production recipe. The recipe's first cost resource
  * is the container the NPC brings, and its first product is the split resource the bar needs.
  * Planning works only for goals whose zone has an InnBehavior: it prefers the bar the agent
- * already occupies, and otherwise takes the nearest bar without a planned refiller that needs this
- * alcohol and passes the subclass zone check. Execution rechecks these conditions, waits the
+ * already occupies while that bar can be refilled, and otherwise takes the nearest refillable bar
+ * without a planned refiller. A bar is refillable when it needs this alcohol and passes the
+ * subclass zone check. Execution rechecks these conditions, waits the
  * recipe time, checks again and then produces into the bar.
  */
 using System.Collections;
@@ -58,9 +59,12 @@
 			return null;
 		}
 		List<IAITargetable> refillBarSpecificValidTargets = this.GetRefillBarSpecificValidTargets();
-		// If the agent already occupies a candidate bar, only that bar is considered. Otherwise
+		// If the agent already occupies a candidate bar that can take this alcohol, only that bar
+		// is considered. Otherwise, also when the occupied bar is full or not valid for the zone,
 		// candidates without planned refillers are sorted by distance from the agent.
-		if (this.AIAgent.occupiedTargetable != null && refillBarSpecificValidTargets.Contains(this.AIAgent.occupiedTargetable))
+		if (this.AIAgent.occupiedTargetable != null
+			&& refillBarSpecificValidTargets.Contains(this.AIAgent.occupiedTargetable)
+			&& this.IsRefillableWithThisAlcohol(this.AIAgent.occupiedTargetable))
 		{
 			refillBarSpecificValidTargets = new List<IAITargetable>
 			{
@@ -77,9 +81,7 @@
 		}
 		foreach (IAITargetable target in refillBarSpecificValidTargets)
 		{
-			Structure structure = (Structure)target;
-			BarStorageStructureBehavior barStorageStructureBehavior = structure.GetStructureBehavior() as BarStorageStructureBehavior;
-			if (barStorageStructureBehavior.RequiredAlcoholForRefill(this.alcoholSplitResource) && this.ValidBarForZone(structure))
+			if (this.IsRefillableWithThisAlcohol(target))
 			{
 				// One container is consumed per refill, whatever amount the bar still lacks.
 				List<ResourceCostTuple> consumption = new List<ResourceCostTuple>
@@ -90,6 +92,17 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// True when the bar needs this recipe's alcohol and passes the subclass zone check. The target
+	/// must be one of the candidate bars, since it is cast to a structure with bar storage.
+	/// </summary>
+	private bool IsRefillableWithThisAlcohol(IAITargetable target)
+	{
+		Structure structure = (Structure)target;
+		BarStorageStructureBehavior barStorageStructureBehavior = structure.GetStructureBehavior() as BarStorageStructureBehavior;
+		return barStorageStructureBehavior.RequiredAlcoholForRefill(this.alcoholSplitResource) && this.ValidBarForZone(structure);
 	}
 
 	protected override IEnumerator ExecuteActivitySteps()
